A form that hosts the property grid can't tell when an edited object's editing state changes. If code sets a new error message, flips the sort order, asks for the custom grid, or swaps the display provider or user defined table, the object stores the value silently. The host keeps showing the old state until it happens to look again.

Let a host be told when any of these five values really changes, and which one it was. Setting the value already held should stay quiet. Serialized objects must not carry the listeners along.

Each of the five setters I care about does one thing today: it copies `value` into its field and returns. That covers `UserDefined`, `SortByImportance`, `DisplayProvider`, `ErrorMessage` and `UseCustomPropertyGrid`. All of them influence how the object is presented while somebody edits it, yet none gives an outsider any sign that something has moved. A form that wants to show the error text, or to switch between the standard grid and the custom one, has to read the properties again at moments it guesses are right.

The need is therefore a signal from the object itself, raised at the point where the value changes. I add one event, `EditorStateChanged`, using the framework's `PropertyChangedEventHandler`, so that the arguments carry the property name. One event with a name suits a host better than five separate ones: it subscribes once, and either refreshes everything or picks out the settings it cares about.

The obvious alternative is to implement `INotifyPropertyChanged` on the base class. I decide against it for two reasons. Framework data binding looks for that interface and would start to listen by itself, which changes behaviour for forms that never asked for it. The interface also suggests that every property of the object reports its changes, and classes such as `TaskBase`, `TimeSchedule` and `TimeInterval` derive from this one with data of their own that would stay silent. A separately named event promises only what the base class can deliver.

I also leave `IPropertyObject` alone. Extending the interface would force any other implementer to supply the event, and there may well be some. The cost is that a host holding only the interface has to cast to `PropertyObjectBase` before it can subscribe. That seems acceptable, since data-access code already casts to this class to read `Version`. That number is bookkeeping for saving rather than something the editor draws, so it takes no part in the event.

Serialization needs the most care. The display provider field just above the new event is marked `[NonSerialized]`, and the event needs the same treatment. A field-like event has a hidden delegate field, and binary serialization would follow it to the subscriber, most likely a form that is not serializable, and fail. Putting `[field: NonSerialized]` on the event keeps that delegate out, so the serialized set of fields stays as it is. The XML serializer does not write events, so nothing is needed there. After deserialization an object has no listeners, and the host must subscribe again, just as it must assign the provider again.

Each setter now compares before it stores. Take an object whose `ErrorMessage` is the empty string, and set it to "Name is required". Under the present lines the field changes and nobody hears of it. Under the new lines the field changes and then `EditorStateChanged` fires with `PropertyName` equal to "ErrorMessage". Setting the same text a second time finds the strings equal, so nothing is stored and nothing is raised, which is right because a label fed by the first event already shows that text. Clearing the message back to empty raises the event again, so the host can remove the label.

`SortByImportance` behaves the same way. With the value at true, assigning true is quiet, while assigning false stores false and reports "SortByImportance". For `UserDefined` and `DisplayProvider` the comparison is by reference, because neither the table nor the interface gives `!=` a meaning of its own. A different table with identical rows therefore counts as a change, and adding a row to the current table does not. I think that is the right line: a `DataTable` has its own events for its contents, and this event is about which table the object holds.

The order inside the setters matters. The field is written first and the event raised afterwards, so a handler that reads the property sees the new value. The comparison also makes simple re-entrancy harmless: a handler that assigns the value it has just read does not start a loop. A handler that keeps assigning different values could still recurse, but that would be a mistake in the handler.

The raising goes through a protected virtual method, `OnEditorStateChanged`. A subclass that keeps one of these settings in storage of its own bypasses the base setter and would otherwise be unable to report, because an event can only be raised from the class that declares it. Whether any subclass does so still has to be checked; if one does, it stays silent until it calls the method. The method copies the delegate to a local before testing it for null, so a listener that unsubscribes at that moment on another thread cannot cause a null reference. Handlers run on whichever thread sets the property, so a form must marshal to its own thread if background code does the setting.

Two things could surprise a caller. An exception thrown by a handler comes out of the property setter, though the value has already been stored by then. And if some subclass copies itself with `MemberwiseClone`, the copy shares the subscribers, as it would share the display provider. Nobody is subscribed until a host chooses to be, so existing code that only reads and sets these properties gets the same results as before.

A test should use a small concrete subclass and record the reported names. For each of the five properties it should assign a new value and expect exactly one event with the right name, with the new value readable inside the handler, then assign the same value again and expect none. A separate case should attach a handler from a class that is not serializable, run the object through a binary round trip, and check that this succeeds and that the restored object raises nothing to the old handler.

@@ -30,7 +30,29 @@
         [NonSerialized]
         private IDisplayError displayProvider;
 
+        /// <summary>
+        /// Raised after UserDefined, SortByImportance, DisplayProvider, ErrorMessage or
+        /// UseCustomPropertyGrid gets a different value, so the host of the grid can refresh.
+        /// Subscribers are left out of serialization, just like the display provider.
+        /// </summary>
+        [field: NonSerialized]
+        [Browsable(false)]
+        public event PropertyChangedEventHandler EditorStateChanged;
+
         public abstract bool Save();
+
+        /// <summary>
+        /// Raises EditorStateChanged. A subclass that stores one of the reported properties
+        /// itself has to call this when the value changes.
+        /// </summary>
+        protected virtual void OnEditorStateChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = this.EditorStateChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
 
         /// <summary>
         /// Gets or sets the user defined table which holds custom properties for the object.
@@ -39,7 +61,14 @@
         public DataTable UserDefined
         {
             get { return userDefined; }
-            set { this.userDefined = value; }
+            set
+            {
+                if (this.userDefined != value)
+                {
+                    this.userDefined = value;
+                    this.OnEditorStateChanged("UserDefined");
+                }
+            }
         }
 
         /// <summary>
@@ -55,7 +84,11 @@
             }
             set
             {
-                this.sortByImportance = value;
+                if (this.sortByImportance != value)
+                {
+                    this.sortByImportance = value;
+                    this.OnEditorStateChanged("SortByImportance");
+                }
             }
         }
 
@@ -64,14 +97,28 @@
         public IDisplayError DisplayProvider
         {
             get { return this.displayProvider; }
-            set { this.displayProvider = value; }
+            set
+            {
+                if (this.displayProvider != value)
+                {
+                    this.displayProvider = value;
+                    this.OnEditorStateChanged("DisplayProvider");
+                }
+            }
         }
 
         [Browsable(false)]
         public string ErrorMessage
         {
             get { return this.errorMessage; }
-            set { this.errorMessage = value; }
+            set
+            {
+                if (this.errorMessage != value)
+                {
+                    this.errorMessage = value;
+                    this.OnEditorStateChanged("ErrorMessage");
+                }
+            }
         }
 
         /// <summary>
@@ -92,7 +139,14 @@
         public bool UseCustomPropertyGrid
         {
             get { return useCustomPropertyGrid; }
-            set { useCustomPropertyGrid = value; }
+            set
+            {
+                if (useCustomPropertyGrid != value)
+                {
+                    useCustomPropertyGrid = value;
+                    this.OnEditorStateChanged("UseCustomPropertyGrid");
+                }
+            }
         }
 
         public abstract bool ValidateData();
